An operation carries StartTermin and EndeTermin, and scheduling overwrites both. Once it has run, the operation no longer tells which dates it had before, so nobody can read from it whether it was moved, in which direction or how far. Planners need that to judge the effect of a scheduling run.

Let a caller ask an operation to remember its present start and end, and afterwards read the remembered dates and the shift of each. An operation for which no date was remembered must say so instead of reporting a zero or absurd shift. Existing callers must notice no difference.

The class summary states the situation plainly: StartTermin and EndeTermin are overwritten by scheduling. Both are simple read-write properties holding one value each, so the moment a new date is assigned the old one is gone. TerminierungCore does assign StartTermin on the operation it works on, and TerminierungsManagerLeitstand copies EndeTermin from one operation object to another afterwards. Anyone who wants to know how far an operation moved has to save the dates elsewhere first and do the subtraction there.

An example makes the gap concrete. Say an operation starts with a StartTermin of 10.03.2025 06:00 and an EndeTermin of 10.03.2025 14:00, and scheduling sets them to 11.03.2025 06:00 and 12.03.2025 09:00. Today the object holds only the second pair. With the new members, a caller that invokes TermineFesthalten beforehand reads 10.03.2025 06:00 from StartTerminVorher and one day from StartVerschiebung, and 10.03.2025 14:00 from EndeTerminVorher and one day and nineteen hours from EndeVerschiebung.

The tempting alternative is to let the setters remember the first value they receive. I decide against it. An operation created without dates would then take the first scheduled date for its earlier one and report no shift, which is wrong without looking wrong. Scheduling may also assign a date more than once on its way to the result, so remembering the previous value on every assignment would probably record an intermediate step. Only the caller knows which moment counts as before, so an explicit call is the honest form, and the two existing properties keep their plain accessors.

Start and end each get their own shift, because the two need not move by the same amount, as the example shows. The sign follows from subtracting the kept date from the present one: later is positive, earlier is negative. If the end goes from 10.03.2025 14:00 to 07.03.2025 14:00, EndeVerschiebung is minus three days. The difference is plain elapsed time, so weekends and idle shifts count in full. Turning it into working time would need the calendar and belongs to scheduling, not to this object.

The case without a remembered date needs care. Before any call to TermineFesthalten the kept values are null, and subtracting a null date gives a null TimeSpan, so both shifts are null and cannot be mistaken for an operation that stayed where it was. A date that was never assigned is DateTime.MinValue, and keeping that as if it were real would later yield a shift of some two thousand years. TermineFesthalten therefore keeps null for such a date, separately for start and end, so an operation with only a start still reports a usable start shift. TerminierungCore already treats DateTime.MinValue as no date for End2datum, so the reading fits.

Calling TermineFesthalten again replaces what was kept with the dates of that moment. That suits an object that goes through several runs, since each comparison can start from the result of the last one. It also means that a second call after a date has gone back to DateTime.MinValue clears the kept value rather than leaving a stale one behind.

For existing callers nothing moves. StartTermin and EndeTermin keep their names, types and accessors, so the object initialiser and the assignments compile and behave as before. The kept dates live in private fields and are exposed through properties without setters, so only TermineFesthalten can alter them. Whether anything walks over the public properties by reflection, for instance to bind a grid, still has to be checked, because four more would turn up there. The class summary should mention the new possibility, since that is where a reader learns that the dates get overwritten.

Tests should pin down null for all four members on a fresh object, a later and an earlier move with their signs, and zero when the dates are kept and left alone. They should also cover an operation with only one date set, and a second call that takes over the newer dates.

@@ -4,9 +4,13 @@
 {
   /// <summary>
   /// One operation of a production order; StartTermin and EndeTermin are overwritten by scheduling.
+  /// Call TermineFesthalten before scheduling to be able to read the shift afterwards.
   /// </summary>
   public class BOTerminierungArbeitsgang : BOBase
   {
+    private DateTime? _EndeTerminVorher;
+    private DateTime? _StartTerminVorher;
+
     /// <summary>
     /// Anglfaktor
     /// </summary>
@@ -35,6 +39,22 @@
     /// Plan Endtermin
     /// </summary>
     public DateTime EndeTermin { get; set; }
+
+    /// <summary>
+    /// EndeTermin as kept by TermineFesthalten; null when no date was kept.
+    /// </summary>
+    public DateTime? EndeTerminVorher
+    {
+      get { return _EndeTerminVorher; }
+    }
+
+    /// <summary>
+    /// EndeTermin minus EndeTerminVorher, positive when moved later; null when no date was kept.
+    /// </summary>
+    public TimeSpan? EndeVerschiebung
+    {
+      get { return EndeTermin - _EndeTerminVorher; }
+    }
 
     /// <summary>
     /// GutMenge
@@ -87,6 +107,22 @@
     public DateTime StartTermin { get; set; }
 
     /// <summary>
+    /// StartTermin as kept by TermineFesthalten; null when no date was kept.
+    /// </summary>
+    public DateTime? StartTerminVorher
+    {
+      get { return _StartTerminVorher; }
+    }
+
+    /// <summary>
+    /// StartTermin minus StartTerminVorher, positive when moved later; null when no date was kept.
+    /// </summary>
+    public TimeSpan? StartVerschiebung
+    {
+      get { return StartTermin - _StartTerminVorher; }
+    }
+
+    /// <summary>
     /// StdProTag
     /// </summary>
     public double StdProTag { get; set; }
@@ -121,5 +157,14 @@
     /// </summary>
     public int Zustand { get; set; }
     public bool VorgabezeitenFix { get; set; }
+
+    /// <summary>
+    /// Keeps the present StartTermin and EndeTermin for comparison; a date that was never set is not kept.
+    /// </summary>
+    public void TermineFesthalten()
+    {
+      _StartTerminVorher = StartTermin == DateTime.MinValue ? (DateTime?) null : StartTermin;
+      _EndeTerminVorher = EndeTermin == DateTime.MinValue ? (DateTime?) null : EndeTermin;
+    }
   }
 }
